Several tool schemas state hard input rules only in their description text. intersect_grids needs exactly two grid names, and the batch placement tool accepts at most 500 requests. maxDepth of get_connected_panels cannot be negative, and neither can a clash clearance. panelId in find_one_line_issues and heightAboveLevel in find_above_below mean nothing without viewId or levelId. A client that validates arguments against the schema accepts inputs the tool cannot use. The rules that fit per-property or per-pair JSON Schema keywords should be in the schemas. Tool names, order and existing properties stay as they are.

This method builds the manifest entries from elements_in_room to list_wires. Each entry is made from small schema builders: Doc, Int, Num, Arr, ArrObj, StrEnum and the others. Those builders take a description and sometimes a default, but no bounds. Whenever a tool has a rule about counts, minimum values or which inputs belong together, the rule ends up in prose. The comments in the method already say so in several places. For intersect_grids, the Arr call for grids states exactly two only in its text. For the batch placement tool, the 500-placement limit lives in the description and ArrObj gets no maximum count. For find_one_line_issues, panelId only counting with viewId is a description-level rule and not part of the schema.

Those rules matter because a client that checks arguments against the schema has nothing to check. Take intersect_grids with {"grids":["C","4","5"]}. It validates today, because grids is a plain string array. Only the server can object, after the call has been made. With {"grids":["C","4"]} the result is the same under both versions. find_one_line_issues behaves the same way: {"panelId":12345} validates today, even though the description says the missing-panel check only happens with viewId plus panelId. The panel id does nothing, and the caller is not told.

The obvious approach would be to add bound parameters to Arr, Int and Num. I don't want that. Those builders are shared with the sibling manifest files, and the edit and M-to-Z tool lists call Int, Str, Arr and WithDesc the same way. Changing their signatures, or their output for every call, spreads well past this method. It is better to wrap only the properties that need a rule. I'll add three local functions at the top of the method, next to the two that already live further down (runProps and graphicTarget).

itemCount writes minItems and/or maxItems. atLeast writes minimum. Both write into the schema they are given and return it, so they nest inside the property initializer the same way WithDesc does. I type their parameter as JToken because the initializer values are JTokens anyway, whatever exact type the builders return. A zero in itemCount leaves that end open. This matters for the batch tool. The description only names an upper limit, so the requests array gets maxItems 500 and no minItems. An empty batch should not suddenly become a schema error when no rule says so.

The third local function, requires, works on the finished argument schema. Args probably returns the object that carries type, properties and required, so that is the level where JSON Schema's dependentRequired belongs. The function looks up an existing dependentRequired object, creates one if there is none, and sets key to a JArray of the names that must come with it. A second call on the same schema adds to the map instead of replacing it. Right now each tool needs only one pair, but the helper should not break the day a tool needs two. This one takes and returns JObject because its result goes straight into Entry in place of the Args result.

For find_above_below, heightAboveLevel is described as the height above levelId, and levelId as the level the height is measured from. So the pair becomes dependentRequired heightAboveLevel → ["levelId"]. NamedLength still adds heightAboveLevel exactly as before. The wrapper only sits outside Args, and point stays the required name. maxHits, "Hits per direction", gets minimum 1, since zero hits per direction would make the call pointless.

For find_one_line_issues, the description is explicit: only "with viewId + panelId" does the tool look for missing panels. So panelId → ["viewId"]. The input {"panelId":12345} used to validate and silently did nothing. Now it fails validation and points at viewId. The input {"viewId":7,"panelId":12345} validates as before. viewId alone also still validates, because the dependency only runs one way. The comment above this entry currently says the rule is not part of the schema. That stops being true, so the comment has to change.

find_clashes gets minimum 0 on both clearanceInches and clearanceMm. The description frames the clearance as a widening of the test with default 0, and a negative clearance has no meaning. maxElements, "Most elements per set", gets minimum 1. I leave maxResults alone. It is built by IntOrAll, which probably accepts a non-integer token as well, and a numeric minimum there could interfere with that other branch.

For get_connected_panels, maxDepth 0 means unlimited, so the smallest sensible value is 0 and the property gets minimum 0. direction stays required and enum-checked as before. The list_project_parameters comment that compares bindingType with direction there remains accurate.

intersect_grids gets itemCount(…, 2, 2) on grids. The batch tool gets itemCount(ArrObj(…), 0, 500) on requests. Its comment needs rewording: ArrObj still receives no count, but the array it returns is now capped. stopOnError stays a description-only behaviour, and the trailing 180 is unchanged.

There are rules I leave in prose on purpose, and the new comments need to say that where they touch them. insert_link wants exactly one of panelId and instanceId. list_wires wants at least one of three filters. get_connectors wants elementIds or a scope, and intersect_grids treats at, grids and point as alternatives. Expressing any of these needs oneOf, anyOf or not at the top of the input schema. Several tool-calling clients reject or flatten those combinators in a tool's input schema, and one bad keyword could make a client drop the whole tool list. export_sheets says at most 500 sheets and views together. A maxItems of 500 on each array would still let 1000 through and would suggest a limit that doesn't exist, so it stays as it is. flex_family's 200 is a limit on combinations, not on any single array's length.

Compatibility: dependentRequired, minimum, minItems and maxItems are standard keywords. A validator that predates dependentRequired ignores an unknown keyword, so old clients see the same schema as before, only with more keys. Tool names, the order of the Add calls, property names and property order all stay the same. The wrappers write into the existing property objects and add no new properties, and the trailing numbers and the one output schema are untouched. The server probably keeps its own argument checks, so nothing on the server side relies on the new keywords.

A manifest test should pin down several things. grids in intersect_grids has minItems 2 and maxItems 2. requests in insert_family_instances_batch has maxItems 500 and no minItems. find_above_below's input schema carries dependentRequired {"heightAboveLevel":["levelId"]}, and find_one_line_issues carries {"panelId":["viewId"]}. maxDepth has minimum 0. maxHits and maxElements have minimum 1. Both clearance properties have minimum 0. A separate check should confirm that the list of tool names from this method and their order are unchanged, and that no entry gained or lost a property.

Validation examples with a JSON Schema validator would make good test cases. {"viewId":7,"panelId":12345} passes for find_one_line_issues and {"panelId":12345} fails. {"point":{"x":0,"y":0},"heightAboveLevel":4} fails for find_above_below and passes once levelId is added. {"grids":["C"]} fails for intersect_grids. A batch of 501 requests fails and a batch of 500 passes.

@@ -24,6 +24,37 @@
         /// </summary>
         private static void AddToolsEtoL(List<JObject> list)
         {
+            // Bounds the builders take no argument for. Each writes JSON Schema keywords into the
+            // schema it is given and returns that same schema, so a bound sits in the initializer
+            // beside the property it limits instead of only in the description text.
+            JToken itemCount(JToken schema, int min, int max)
+            {
+                // 0 leaves that end of the range open.
+                if (min > 0) schema["minItems"] = min;
+                if (max > 0) schema["maxItems"] = max;
+                return schema;
+            }
+            JToken atLeast(JToken schema, int minimum)
+            {
+                schema["minimum"] = minimum;
+                return schema;
+            }
+            // Marks on a finished argument schema that key is only accepted together with the
+            // properties named after it (dependentRequired). Repeated calls add to the same map.
+            // Either-or rules between properties stay in the descriptions: they would need a
+            // top-level oneOf / anyOf, which several tool-calling clients reject.
+            JObject requires(JObject args, string key, params string[] with)
+            {
+                JObject deps = args["dependentRequired"] as JObject;
+                if (deps == null)
+                {
+                    deps = new JObject();
+                    args["dependentRequired"] = deps;
+                }
+                deps[key] = new JArray(with);
+                return args;
+            }
+
             // In the first flag pair, the first flag is true for each tool whose description only
             // reads or promises that nothing changes. That includes the rolled-back
             // find_above_below and flex_family. It is false for tools that write files, elements
@@ -62,11 +93,12 @@
 
             // NamedLength receives the whole property object together with the name
             // heightAboveLevel and its description, and Args gets its result. As the descriptions
-            // state, heightAboveLevel is measured from levelId and overrides point.z. point is the
-            // only name passed after it.
+            // state, heightAboveLevel is measured from levelId and overrides point.z, so the schema
+            // accepts heightAboveLevel only together with levelId. point is the only name passed
+            // after the property object. maxHits is at least 1.
             list.Add(Entry("find_above_below",
                 "What a vertical ray from a point hits above and / or below it, in this model and its loaded links, nearest first. Runs in a rolled-back transaction, so nothing is changed.",
-                true, false, Args(NamedLength(new JObject
+                true, false, requires(Args(NamedLength(new JObject
                 {
                     ["document"] = Doc(),
                     ["point"] = WithDesc(XyzSchema(), "The point (document length unit)."),
@@ -75,13 +107,14 @@
                     ["includeLinks"] = Bool("Also hit elements in loaded links. Default true."),
                     ["viewId"] = Int("A 3D view: search only what it shows."),
                     ["categories"] = Arr("string", "Only these BuiltInCategory names."),
-                    ["maxHits"] = Int("Hits per direction. Default 10.")
-                }, "heightAboveLevel", "Height of the point above levelId (overrides point.z)."), "point")));
+                    ["maxHits"] = atLeast(Int("Hits per direction. Default 10."), 1)
+                }, "heightAboveLevel", "Height of the point above levelId (overrides point.z)."), "point"), "heightAboveLevel", "levelId")));
 
             // Both clash sets come from separate ClashSetSchema calls, so setA and setB have the
             // same shape. The clearance can arrive in either of two units, inches or millimetres.
             // The description names inches as the default field and clearanceMm as the
-            // alternative. The trailing number is 180.
+            // alternative. Neither clearance may be negative, and maxElements is at least 1.
+            // The trailing number is 180.
             list.Add(Entry("find_clashes",
                 "Find collisions between two sets of elements (each: categories and / or elementIds, in the host and / or links). Candidates are prefiltered by bounding box and confirmed by solid intersection; an optional clearance widens the test; elements connected to or hosting each other are ignored by default. Nothing is changed.",
                 true, false, Args(new JObject
@@ -89,25 +122,25 @@
                     ["document"] = Doc(),
                     ["setA"] = ClashSetSchema(),
                     ["setB"] = ClashSetSchema(),
-                    ["clearanceInches"] = Num("Also report pairs closer than this, inches (or clearanceMm). Default 0."),
-                    ["clearanceMm"] = Num("Clearance in millimetres."),
+                    ["clearanceInches"] = atLeast(Num("Also report pairs closer than this, inches (or clearanceMm). Default 0."), 0),
+                    ["clearanceMm"] = atLeast(Num("Clearance in millimetres."), 0),
                     ["ignoreConnected"] = Bool("Ignore pairs joined by connectors or hosting. Default true."),
                     ["boundingBox"] = BoundingBoxSchema("Only look inside this box."),
-                    ["maxElements"] = Int("Most elements per set. Default 3000."),
+                    ["maxElements"] = atLeast(Int("Most elements per set. Default 3000."), 1),
                     ["maxResults"] = IntOrAll("Clashes to list. Default 100.")
                 }, "setA", "setB"), 180));
 
-            // No names follow the property object. That panelId only counts together with viewId
-            // is a description-level rule, not part of the schema.
+            // No names follow the property object. panelId only counts together with viewId, so
+            // the schema accepts panelId only when viewId is given too; viewId alone stays valid.
             list.Add(Entry("find_one_line_issues",
                 "Check the one-line diagrams for problems, repairing nothing: symbols whose model element was deleted, feeders whose circuit was deleted, feeders that no longer match the model; with viewId + panelId also the panels and feeders under that panel missing from that diagram.",
-                true, false, Args(new JObject
+                true, false, requires(Args(new JObject
                 {
                     ["document"] = Doc(),
                     ["viewId"] = Int("Only this one-line drafting view."),
                     ["panelId"] = Int("With viewId: the diagram's root panel, to find what is missing."),
                     ["maxResults"] = IntOrAll("Issues per list. Default 200.")
-                })));
+                }), "panelId", "viewId")));
 
             // domain offers only all and conduit, with all as the default third argument of
             // StrEnum. The 1 ft near-miss distance appears only in the description; no argument
@@ -189,7 +222,8 @@
             // direction is the one StrEnum here called without a default value, and it is also
             // passed after the object. This matches the description, which calls direction
             // required. The description gives the reason: walking downstream from a root panel
-            // covers the whole system. maxDepth 0 is documented as unlimited.
+            // covers the whole system. maxDepth 0 is documented as unlimited, so 0 is also the
+            // schema's minimum.
             list.Add(Entry("get_connected_panels",
                 "The distribution graph around one panel: the panels that feed it (upstream, to the root), everything it feeds (downstream, recursively), or both. direction is required on purpose: downstream of a root panel is the whole system.",
                 true, false, Args(new JObject
@@ -197,7 +231,7 @@
                     ["document"] = Doc(),
                     ["panelId"] = Int("The panel (find_root_panels gives the roots)."),
                     ["direction"] = StrEnum("Which way to walk.", new[] { "upstream", "downstream", "both" }),
-                    ["maxDepth"] = Int("Levels to walk. Default 0 = unlimited."),
+                    ["maxDepth"] = atLeast(Int("Levels to walk. Default 0 = unlimited."), 0),
                     ["maxResults"] = IntOrAll("Panels to list per direction. Default 200.")
                 }, "panelId", "direction")));
 
@@ -345,8 +379,9 @@
                     ["request"] = WithDesc(InsertRequestSchema(), "The placement.")
                 }, "request")));
 
-            // The 500-placement limit and the stopOnError behaviour are stated in the description
-            // only. ArrObj does not receive a maximum count. The trailing number is 180, the same
+            // The stopOnError behaviour is stated in the description only. ArrObj does not receive
+            // a maximum count, so the array it returns is capped at the 500 placements the
+            // description names; an empty array stays valid. The trailing number is 180, the same
             // as find_clashes.
             list.Add(Entry("insert_family_instances_batch",
                 "Place SEVERAL family instances (at most 500) in one transaction group, each exactly as insert_family_instance places one; results come back per request. stopOnError (default true) rolls the whole batch back on the first failure; false keeps the ones that succeed.",
@@ -354,7 +389,7 @@
                 {
                     ["document"] = Doc(),
                     ["familyDocument"] = Str(FamilyDocOnGenericDesc),
-                    ["requests"] = ArrObj(InsertRequestSchema(), "The placements."),
+                    ["requests"] = itemCount(ArrObj(InsertRequestSchema(), "The placements."), 0, 500),
                     ["stopOnError"] = Bool("Roll everything back on the first failure. Default true.")
                 }, "requests"), 180));
 
@@ -377,16 +412,17 @@
                 }, "viewId", "location")));
 
             // at, grids and point are three alternative inputs, and none is passed as a name after
-            // the object. The Arr call for grids states exactly two only in its text. Per the
-            // description, an ambiguous at such as a back-to-back 'BF' is reported as
-            // GridPairAmbiguous with the candidate pairs.
+            // the object; the choice between them stays in the description. grids is held to
+            // exactly two items by the schema as well as its text. Per the description, an
+            // ambiguous at such as a back-to-back 'BF' is reported as GridPairAmbiguous with the
+            // candidate pairs.
             list.Add(Entry("intersect_grids",
                 "Where two grid lines cross: `at` (two grid names with a separator or back-to-back, like 'C-4' or 'BF'), an explicit `grids` pair, or a `point` (the nearest crossing and nearest grids, with distances). An ambiguous `at` errors with the candidates (GridPairAmbiguous).",
                 true, false, Args(new JObject
                 {
                     ["document"] = Doc(),
                     ["at"] = Str("Two grid names, e.g. 'C-4'."),
-                    ["grids"] = Arr("string", "Exactly two grid names."),
+                    ["grids"] = itemCount(Arr("string", "Exactly two grid names."), 2, 2),
                     ["point"] = WithDesc(XyzSchema(), "Find the crossing nearest this point."),
                     ["levelId"] = Int("Give the crossing this level's elevation."),
                     ["linkInstanceId"] = Int("Use the grids of this linked model.")
